Someone editing a base station who mistypes a name has no way back to the names the editor opened with, short of leaving and requesting the edit again. The editor passes those names on to its child and forgets them.

Let unsaved entries be put back to the loaded names while the editor stays open, and let a view tell whether there is anything to go back to. Once the names are saved, going back must no longer be offered. Names loaded into an editor that is already on screen must show up as well. Opening and accepting an edit must work as today.

The conductor is a pure pass-through for names today. SetData takes a base station, the original computer name, the current computer name and the current base station name, hands all four to every child that implements IBaseStationEditViewModel, and keeps none of them. After that call only the child, and whoever made the call, know what the editor started with. There is nothing here from which a return to the starting values could be offered.

There is a second obstacle, and it is about order. The constructor that receives a base station calls SetData and then ActivateItem, and its comment gives the reason: the child's activation refresh has to see the loaded names already. The importing constructor activates Items[0] with no names at all. If SetData is called later, once the child is active, nothing activates the child again, so the refresh that picks up the names probably never runs. Simply replaying SetData would therefore fill the child's data but could leave the old text on screen.

So I need two things: a memory of the last load, and a load sequence that works at any time, not only inside one constructor. For the memory I use a small private class, LoadedData, with four read-only properties, held in one field. A null field means there is nothing to go back to. Four loose fields plus a flag would do the same job, but three of the values are strings, and keeping them together under names lowers the risk of mixing them up. The constructor already takes them in a different order from SetData.

For the sequence I add LoadChildren. It deactivates Items[0] without closing it, forwards the four values through the children's SetData, and activates Items[0] again. SetData and the new RevertData both go through it, so a revert is exactly a repeat of the load. The constructor that is given a station no longer needs its own ActivateItem call, because SetData ends with one. Passing false to DeactivateItem matters, since a close could remove the child from the conductor. During construction the conductor is not active yet, so the deactivation should have nothing to do, and the order there stays data first, activation second.

I considered asking the child to undo its own fields instead. That would need a new member on IBaseStationEditViewModel and on every implementer, while the conductor already receives everything required. Building a fresh child for each revert is another option, but it would mean keeping the service locator and telemetry service around and wiring Navigator again, only to reach the same state. Replaying the load is smaller and relies on calls the conductor makes already.

Take an edit opened with original computer name "PC-01", current computer name "PC-02" and base station name "North", where the user then types "Nrth". Under the present lines the conductor has no record of "North", so the user has to leave the editor and request the edit again. Under the new lines CanRevertData is true after the load, and RevertData sends "PC-01", "PC-02" and "North" to the child once more, between a deactivation and an activation, so the child's refresh runs with "North" in place.

Now take an editor built through the importing constructor that is already on screen when SetData arrives with "North". Today the child gets the value but is not activated afterwards. With the new sequence it is taken out of activation, given "North" and activated again, the same order a freshly constructed edit gets. Before that call CanRevertData is false and RevertData returns without touching the child.

Saving ends the validity of the remembered names. After SaveData the child has sent its rename commands, so going back to the names from before would show something that no longer describes the station. I clear the field after the children have saved, not before, so an exception during saving leaves the revert available. ApplyData goes through SaveData and gets this without any change. SetData and SaveData both raise a change notification for CanRevertData, so a bound button can follow it; a view still has to bind to it.

One limit concerns the base station reference. I keep the same instance, not a copy, because the child needs the real one to save. If GetData has written into it before a revert, those writes stay; the three strings are unaffected. It still has to be checked that the child fills its name fields from the strings and not from that object. It is also worth checking that the child's deactivation, when it is not a close, does nothing beyond pausing it.

The telemetry base stations view model opens edits through the constructor with names and accepts them through ApplyData; both signatures stay as they are. A test should pin that a revert passes the child the same four values as the last load, with activation after them, that a second SetData replaces what a revert returns to, that CanRevertData is false before any load and after SaveData, and that RevertData does nothing in both of those states.

@@ -2,7 +2,9 @@
  * Wraps a single TelemetryBaseStationEditViewModel as the child of an edit conductor and forwards
  * each IBaseStationEditViewModel call to every child that implements that interface. Construction
  * adds the child and points its Navigator back at this conductor, so the child's back and accept
- * actions reach it. It then optionally loads data and only after that activates the child.
+ * actions reach it. Data is loaded at construction or at any later time, and every load ends by
+ * activating the child. The loaded names are kept until they are saved, so that unsaved entries
+ * can be reverted to them.
  * ApplyData funnels into SaveData, so accepting the edit makes the child send its rename commands.
  */
 #region Usings
@@ -19,6 +21,32 @@
 {
     public class TelemetryBaseStationEditConductor : TelemetryEditChildViewModel, IBaseStationEditViewModel, INavigationChild
     {
+        #region Loaded Data
+
+        /// <summary>
+        /// The values of the last SetData call, which RevertData hands to the children again.
+        /// </summary>
+        private sealed class LoadedData
+        {
+            public LoadedData(AlphaService.Telemetry.Devices.IBaseStation baseStation, string originalComputerName, string currentComputerName, string currentBaseStationName)
+            {
+                BaseStation = baseStation;
+                OriginalComputerName = originalComputerName;
+                CurrentComputerName = currentComputerName;
+                CurrentBaseStationName = currentBaseStationName;
+            }
+
+            public AlphaService.Telemetry.Devices.IBaseStation BaseStation { get; }
+            public string OriginalComputerName { get; }
+            public string CurrentComputerName { get; }
+            public string CurrentBaseStationName { get; }
+        }
+
+        // Null while nothing is loaded and after the loaded data has been saved.
+        private LoadedData _loadedData;
+
+        #endregion
+
         #region Constructor
 
         [ImportingConstructor]
@@ -27,12 +55,13 @@
         {
             Items.Add(new TelemetryBaseStationEditViewModel(serviceLocator, telemetryService));
             Items.OfType<INavigationChild>().ForEach(item => item.Navigator = this);
+            // No names are known yet. A later SetData activates the child again.
             ActivateItem(Items[0]);
         }
 
         /// <summary>
-        /// Used when an edit is requested for a known base station. SetData runs before
-        /// ActivateItem so that the child's activation refresh already sees the loaded names.
+        /// Used when an edit is requested for a known base station. SetData activates the child
+        /// last, so that the child's activation refresh already sees the loaded names.
         /// </summary>
         public TelemetryBaseStationEditConductor(IServiceLocator serviceLocator, ITelemetryService telemetryService, AlphaService.Telemetry.Devices.IBaseStation baseStation, string baseStationName, string originalComputerName, string computerName)
             : base(serviceLocator, telemetryService)
@@ -40,7 +69,6 @@
             Items.Add(new TelemetryBaseStationEditViewModel(serviceLocator, telemetryService));
             Items.OfType<INavigationChild>().ForEach(item => item.Navigator = this);
             SetData(baseStation, originalComputerName, computerName, baseStationName);
-            ActivateItem(Items[0]);
         }
 
         #endregion
@@ -62,7 +90,9 @@
 
         public void SetData(AlphaService.Telemetry.Devices.IBaseStation baseStation, string originalComputerName, string currentComputerName, string currentBaseStationName)
         {
-            Items.OfType<IBaseStationEditViewModel>().ForEach(item => item.SetData(baseStation, originalComputerName, currentComputerName, currentBaseStationName));
+            _loadedData = new LoadedData(baseStation, originalComputerName, currentComputerName, currentBaseStationName);
+            LoadChildren(_loadedData);
+            NotifyOfPropertyChange(nameof(CanRevertData));
         }
 
         /// <summary>
@@ -78,6 +108,8 @@
         public void SaveData()
         {
             Items.OfType<IBaseStationEditViewModel>().ForEach(item => item.SaveData());
+            _loadedData = null;
+            NotifyOfPropertyChange(nameof(CanRevertData));
         }
 
         public void ApplyData()
@@ -87,5 +119,33 @@
 
         #endregion IBaseStationEditViewModel Members
 
+        #region Revert
+
+        public bool CanRevertData => _loadedData != null;
+
+        /// <summary>
+        /// Discards unsaved entries by loading the children with the last loaded data again.
+        /// </summary>
+        public void RevertData()
+        {
+            if (!CanRevertData)
+                return;
+
+            LoadChildren(_loadedData);
+        }
+
+        /// <summary>
+        /// The child refreshes on activation, so it is deactivated (not closed) before the data
+        /// is set and activated afterwards.
+        /// </summary>
+        private void LoadChildren(LoadedData data)
+        {
+            DeactivateItem(Items[0], false);
+            Items.OfType<IBaseStationEditViewModel>().ForEach(item => item.SetData(data.BaseStation, data.OriginalComputerName, data.CurrentComputerName, data.CurrentBaseStationName));
+            ActivateItem(Items[0]);
+        }
+
+        #endregion
+
     }
 }
